Saving preferences can destroy the preferences already on disk. The save routine deletes the existing prefs file before it has produced the new content. If writing or serializing then fails, the old settings are gone. A half-written file may also be left behind, which the next load rejects and silently replaces with defaults. The caller only gets back false.

A failed save should leave the previously saved file exactly as it was. A successful save should still replace it. First-time saves into a missing folder must keep working, and the return values should not change.

Today `SaveToDisk(string fname)` works in a fixed order inside one try block. It checks `File.Exists(fname)` and calls `File.Delete(fname)`. It creates the parent folder if it is missing. Then it opens `File.CreateText(fname)` and runs `xs.Serialize(sw, this)`. Any exception lands in the catch, which returns false. The delete happens before anything about the new content is known, so the old file is already gone by the time serialization can fail.

Serialization failing is not only a theoretical concern. `LastWordComboType` is a free-form string. XmlSerializer refuses characters that XML cannot carry and throws while writing. Take a prefs file that currently holds "Crossword", and a save where `LastWordComboType` is "\u0001". Under the present lines the file is deleted and a new one is created. The writer emits the declaration and the opening elements, then Serialize throws. The `using` disposes the writer, which flushes whatever was buffered into the file. The method returns false, and the disk now holds a truncated document. The next `GetSavedPrefs` finds the file, fails to parse it, swallows the exception and returns a fresh `Prefs` with "" as `LastWordComboType`. The user's "Crossword" is lost, though nothing wrong was ever written on purpose. The same happens with a full disk, a locked file on open, or any I/O error after the delete.

The cause is that the destructive step comes first, and the destination is written in place. To fix it, the destination must not be touched until a complete new document exists. I will serialize into a temporary file next to the target, with the target name plus ".tmp". Only after the `using` block has closed that file cleanly do I put it in place of the real one. Keeping the temp file in the same folder matters: both files are then on the same volume, and the swap is a rename rather than a copy.

For the swap I have two cases. When the target exists, `File.Replace(tempName, fname, null)` replaces it in one step and needs no backup file. `File.Replace` throws if the destination is missing, so when there is no existing file I use `File.Move(tempName, fname)`. That covers the first-ever save, where the folder has just been created.

I considered a simpler variant: keep the delete, but move it to just before a move of the temp file. That shrinks the window but keeps it open. If the move fails after the delete, the old prefs are still lost. `File.Replace` avoids that gap where the platform supports it.

I also considered writing to a `MemoryStream` first and then writing the bytes to the destination. That catches serialization errors, but it still leaves the destination half-written on an I/O failure partway through. The temp-file route handles both kinds of failure.

The folder creation stays where it is, before any file is opened. The temp file needs the folder as much as the final file does. Its comment about making the first save succeed is still accurate. The catch still returns false, so callers see the same bool contract.

The catch also tries to remove the temp file, so a failed save does not leave "jk_prefs.xml.tmp" lying around. That cleanup must never throw out of the catch, because that would turn a false return into an exception for the caller. So the cleanup goes into a small private helper that checks for the file, deletes it and swallows any error. A leftover temp file is harmless anyway: `File.CreateText` truncates it on the next save.

The temp name comes from a second small private helper, so the rule for naming it lives in one place. Both helpers are private and static like `GetLocalPrefsFilename`. No public name changes, so `SaveToDisk()`, `SaveToDisk(string)`, `GetSavedPrefs` and `GetLocalSavedPrefs` keep their signatures.

The header comment currently says writing "removes any existing file". That becomes false, so I will reword it: writing goes through a temporary file and replaces the existing one only after a complete write, and a failed save leaves the previous file untouched. Reading is unchanged. `GetSavedPrefs` still falls back to defaults on a missing or unreadable file. It will just meet truncated files far less often.

Some edge cases. If the existing file is read-only, the old code failed at `File.Delete` and now `File.Replace` fails. Either way false is returned and the old file survives, which is no worse. A relative `fname` works as before, because `Directory.GetParent` resolves against the current directory and the temp name is built from the same string. Known callers are unaffected. The form saves through the parameterless overload and ignores the result. The controller reads back through `GetLocalSavedPrefs` and checks `Length` on the value. The existing test saves "Crossword" over an earlier file and reads it back, which now goes through the `File.Replace` branch and yields "Crossword" as before.

A new test should pin down the failure case. Save "Crossword" to a file, then try to save a value containing "\u0001" to the same path. Assert that the second call returns false and that `GetSavedPrefs(file).LastWordComboType` is still "Crossword". Under the present code that read returns "". The test should also check that no ".tmp" file remains next to the target. A second test should save into a folder that does not exist yet and read the value back, covering the `File.Move` branch.

@@ -1,8 +1,10 @@
 /*
  * Stores the last chosen search type and round-trips it through an XML file with XmlSerializer.
  * Reading falls back to a default instance when the file is missing or when opening or parsing
- * throws, so callers get an object back rather than an exception. Writing removes any existing
- * file, creates the parent folder if needed and reports any failure as false. The parameterless
+ * throws, so callers get an object back rather than an exception. Writing creates the parent
+ * folder if needed, serializes into a temporary file beside the target and only then swaps it in
+ * place of any existing file, so a failed save leaves the previously saved file untouched; any
+ * failure is reported as false. The parameterless
  * overloads use a fixed file name in an application folder under the user's local application
  * data.
  */
@@ -75,13 +77,10 @@
         public bool SaveToDisk(string fname)
         {
             XmlSerializer xs = new XmlSerializer(typeof(Prefs));
+            string tempName = GetTempFilename(fname);
 
             try
             {
-                if (File.Exists(fname))
-                {
-                    File.Delete(fname);
-                }
                 // Creating the folder first lets the first save succeed where the application
                 // folder does not yet exist.
                 if (!Directory.Exists(Directory.GetParent(fname).ToString()))
@@ -89,13 +88,25 @@
                     Directory.CreateDirectory(Directory.GetParent(fname).ToString());
                 }
 
-                using (StreamWriter sw = File.CreateText(fname))
+                // The new content goes to a temporary file first; the existing prefs file is
+                // only touched once serialization has finished without error.
+                using (StreamWriter sw = File.CreateText(tempName))
                 {
                     xs.Serialize(sw, this);
+                }
+
+                if (File.Exists(fname))
+                {
+                    File.Replace(tempName, fname, null);
+                }
+                else
+                {
+                    File.Move(tempName, fname);
                 }
             }
             catch
             {
+                DeleteTempFile(tempName);
                 return false;
             }
 
@@ -107,5 +118,26 @@
 
             return SaveToDisk(fname);
         }
+
+        private static string GetTempFilename(string fname)
+        {
+            // Kept in the same folder as the target so the final swap stays on one volume.
+            return fname + ".tmp";
+        }
+
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+            }
+        }
     }
 }
